The in-game view tests mostly check each rule from the side where it fires. Several refusal sides have no test. Nothing checks that the level-up icon stays off when the gold is one short of the cost. Nothing checks that the space-base news waits until every mineral is there. Nothing checks that the mission icon clears again, that rehiring an explorer who is already on the floor adds no duplicate, or that a base at its loadage refuses further goods. A regression in any of these would go unnoticed. The suite should cover those sides without loosening any existing check.

The tests each drive `DataManager` on a new player in the running in-game scene, then read the view objects. The level-up test sets `userGold` to "100", calls `CheckLevelUpNewIcon`, and asserts that the icons are on. It then raises farmer 13 to level 5 and asserts only that the farmer's icon turns off. The test name promises "can pay" and "not at max level", but only the paying, below-max case and the farmer-at-max case are checked. If the gold comparison became greater-or-equal against the wrong figure, or the explorer's icon were simply always on, the test would still pass.

The other tests have the same gap. The load-cap test stops after the one add that overflows: it reaches 90 held, adds 20, and asserts that mineral 1_1_1 ends at 70 with `mLoadageFlag` false. It never asks what happens once the base sits at 100. That case is where an off-by-one in the remaining-room computation would show: a second add could sneak one unit in, or the clamp could only apply to the kind that overflowed first. It also never covers an add that lands exactly on the loadage, where a strict or non-strict comparison decides whether the last units are refused.

I want to add the missing sides as assertions beside the existing ones, plus two small new facts where a case needs its own fresh scene. Rewriting the existing facts would be wrong here: their current assertions must stay exactly as strong as they are. Appending keeps them intact and lets the new checks reuse the state the existing steps have already built.

For the level-up icon, I start one step earlier with "99" gold and expect both `farmer.mNewIcon` and `explorer.mNewIcon` off. Then the existing "100" step runs unchanged. Its comment now reads "one short and neither can pay" for the first step, because it covers that step too. At the end, after farmer 13 reaches level 5, I also assert that the explorer's icon is still on. That shows the max-level rule clears only the character at max. Then I drop the gold back to "99" and expect the explorer's icon to clear as well. So with 99 gold the icons are off, with 100 both are on, and at level 5 only the farmer's goes off until the gold falls again.

For the space-base news I add a fact of its own, because the existing one starts by satisfying the condition in one step. The new comment states the rule: level 2 needs 5 of mineral 1 and 100 gold. With "100" gold set, adding 4 of mineral 2_1_1 must leave `mSpaceBaseNewsIcon` and the right-hand explore name tag off. Adding the fifth unit must turn both on. This relies on the same path the existing test uses: adding minerals through `SetUserCropMineralData` runs the menu-bar check. So no explicit `CheckMenuBarNewBtn` call is needed, and leaving it out tests that coupling as well.

The mission news icon is only ever checked turning on after `setPrefsInt("mission_news", 1)`. I append setting it back to 0, calling `CheckMenuBarNewBtn`, and expecting `mMissionNewsIcon` off while the tag stays on. At that point the level is 3 and the gold is "100", and the preceding assertion leaves the tag on in exactly that state. The mission pref should not touch the tag, and asserting it pins that independence down.

For hiring, the existing steps hire farmer 1 and explorer 1 and reach an explorer count of 3. I take explorer 4's object first, then call `SetUserExplorerData(4, 1)` again. I expect the same object back under "4_1" and the count still 3. That mirrors what the test already shows for farmer 13, whose object comes back the same when rehired. Without the check, a rehire path that instantiates a fresh object would leak a second explorer onto the floor, and only the count would reveal it.

For the open store row, the test checks a single mineral, 2_2_1, which goes to "10" with the label at "4 + 10 / 100". I add 2 of mineral 2_1_1 while the store is still open. The label should become "4 + 12 / 100", because the mineral side of the label sums the kinds: 10 plus 2. The new row "2_1_1" should read "2", and the "2_2_1" row should still read "10". That last check matters: a refresh that rewrote every row from the latest add would fail it.

For the load cap, I extend the existing fact after its final assertion. The base then holds 70 of 1_1_1 and 30 of 2_1_1, which is the loadage of 100. Adding 5 of 2_1_1 must leave that count at 30, 1_1_1 must stay 70, and `mLoadageFlag` must stay false. So the second kind is refused just as the first was clamped.

I then add a separate fact for the exact fit: 60 of 1_1_1 and 30 of 2_1_1 make 90, and 10 more reaches 100 without passing it. All 10 should go in, leaving 40 of 2_1_1 and 60 of 1_1_1. I deliberately make no assertion on `mLoadageFlag` there. Its value when the base is exactly full is not something the present tests establish, and guessing it would pin behaviour nobody has decided. The counts alone catch a strict comparison that would refuse the last unit.

Each new fact starts from `InGame()`, so it gets a fresh player and scene like the others. No shared state leaks between facts, and gold, prefs and the store flag are set explicitly where they matter. The mission pref is the one setting that outlives a test. Resetting it to 0 at the end of the mission case also leaves it as a later test would most likely expect.

No production code changes, no existing assertion is dropped or relaxed, and the only comment I alter is the level-cost one, which I extend so it still describes the step it heads.

@@ -30,6 +30,12 @@
 		Assert.NotNull(game.mFarmerDic["1_1"].GetComponent<Farmer>());
 		Assert.Equal(3, game.mExplorerDic.Count);
 		Assert.NotNull(game.mExplorerDic["1_1"].GetComponent<Explorer>());
+
+		// Hiring one already on the floor keeps its object and adds no second one.
+		GameObject explorer4 = game.mExplorerDic["4_1"];
+		dm.SetUserExplorerData(4, 1);
+		Assert.Same(explorer4, game.mExplorerDic["4_1"]);
+		Assert.Equal(3, game.mExplorerDic.Count);
 
 		// Farmer 13 goes out: its object is hidden; hired again, the same object comes back.
 		UserDataTests.User().farmerCharacterOutList.Add(13);
@@ -69,6 +75,30 @@
 		Assert.False(bar.mSpaceBaseNewsIcon.activeSelf);
 		Assert.True(tag.activeSelf);
 		Assert.True(bar.mMissionNewsIcon.activeSelf);
+
+		// Once the mission news is read the icon clears again; the tag is not its concern.
+		PlayerPrefsManager.setPrefsInt("mission_news", 0);
+		dm.CheckMenuBarNewBtn();
+		Assert.False(bar.mMissionNewsIcon.activeSelf);
+		Assert.True(tag.activeSelf);
+	}
+
+	[Fact]
+	public void CheckMenuBarNewBtnWaitsForAllTheMineralsTheNextLevelNeeds()
+	{
+		DataManager dm = InGame();
+		MenuBar bar = MonoSingleton<MenuBar>.Instance;
+		GameObject tag = MonoSingleton<InGame_Event>.Instance.mExploreNameTagRight[0];
+
+		// Level 2 needs 5 of mineral 1 and 100 gold: with the gold but one mineral short, nothing is marked.
+		UserDataTests.User().userGold = "100";
+		dm.SetUserCropMineralData(2, 1, 1, 4);
+		Assert.False(bar.mSpaceBaseNewsIcon.activeSelf);
+		Assert.False(tag.activeSelf);
+
+		dm.SetUserCropMineralData(2, 1, 1, 1);
+		Assert.True(bar.mSpaceBaseNewsIcon.activeSelf);
+		Assert.True(tag.activeSelf);
 	}
 
 	[Fact]
@@ -78,7 +108,12 @@
 		Farmer farmer = MonoSingleton<InGame_Event>.Instance.mFarmerDic["13_1"].GetComponent<Farmer>();
 		Explorer explorer = MonoSingleton<InGame_Event>.Instance.mExplorerDic["4_1"].GetComponent<Explorer>();
 
-		// Level 2 costs 100 gold.
+		// Level 2 costs 100 gold: one short and neither can pay.
+		UserDataTests.User().userGold = "99";
+		dm.CheckLevelUpNewIcon();
+		Assert.False(farmer.mNewIcon.activeSelf);
+		Assert.False(explorer.mNewIcon.activeSelf);
+
 		UserDataTests.User().userGold = "100";
 		dm.CheckLevelUpNewIcon();
 		Assert.True(farmer.mNewIcon.activeSelf);
@@ -87,6 +122,11 @@
 		UserDataTests.User().farmerList.Find(f => f.no == 13).level = 5;
 		dm.CheckLevelUpNewIcon();
 		Assert.False(farmer.mNewIcon.activeSelf);
+		// The explorer below its max level still shows, until the gold drops below the cost.
+		Assert.True(explorer.mNewIcon.activeSelf);
+		UserDataTests.User().userGold = "99";
+		dm.CheckLevelUpNewIcon();
+		Assert.False(explorer.mNewIcon.activeSelf);
 	}
 
 	[Fact]
@@ -105,6 +145,12 @@
 		dm.SetUserCropMineralData(2, 2, 1, 3);
 		Assert.Equal("4 + 10 / 100", bar.mSpaceBaseDataLabel.name);
 		Assert.Equal("10", store.mListItemDic["2_2_1"].name);
+
+		// A second mineral gets its own row and counts towards the same total; the first row keeps its count.
+		dm.SetUserCropMineralData(2, 1, 1, 2);
+		Assert.Equal("4 + 12 / 100", bar.mSpaceBaseDataLabel.name);
+		Assert.Equal("2", store.mListItemDic["2_1_1"].name);
+		Assert.Equal("10", store.mListItemDic["2_2_1"].name);
 	}
 
 	[Fact]
@@ -117,5 +163,23 @@
 		dm.SetUserCropMineralData(1, 1, 1, 20);
 		Assert.Equal(70, dm.FindUserCropMineralData(1, 1, 1).count);
 		Assert.False(DataManager.mLoadageFlag);
+
+		// Full to the loadage, the base takes nothing more of any kind.
+		dm.SetUserCropMineralData(2, 1, 1, 5);
+		Assert.Equal(30, dm.FindUserCropMineralData(2, 1, 1).count);
+		Assert.Equal(70, dm.FindUserCropMineralData(1, 1, 1).count);
+		Assert.False(DataManager.mLoadageFlag);
+	}
+
+	[Fact]
+	public void LoadCapTakesAnAmountThatFillsTheBaseExactly()
+	{
+		DataManager dm = InGame();
+		dm.SetUserCropMineralData(1, 1, 1, 60);
+		dm.SetUserCropMineralData(2, 1, 1, 30);
+		// 90 held and 10 more reaches the loadage of 100 without passing it: all 10 go in.
+		dm.SetUserCropMineralData(2, 1, 1, 10);
+		Assert.Equal(40, dm.FindUserCropMineralData(2, 1, 1).count);
+		Assert.Equal(60, dm.FindUserCropMineralData(1, 1, 1).count);
 	}
 }
